Conversions from EMU of electric potential to small units lose most of their digits when the caller asks for a short format. The value is rounded to volts on the way and then scaled up, so a format with two decimals can turn a sensible millivolt or microvolt amount into zero, or fill it with false trailing zeros. Results should be as accurate as the requested format allows. Kilovolts, statvolts and watts per ampere should likewise not depend on a coarsely rounded intermediate. Signatures stay as they are; returned digits may change where rounding interfered.

Every conversion here works on text: Multiply and Divide take a value and a factor and return a string in the caller's format, and that string is fed to the next call. So the format is a rounding step at every stage, not only at the end. The existing comment on ToStatvolts says as much, that intermediate rounding accumulates across the stages. What matters is therefore the size of the value at the moment it gets rounded, and what happens to that rounding error afterwards.

The worst case is ToMillivolts and, behind it, ToMicrovolts. ToMillivolts takes the text from ToVolts and multiplies it by MillivoltsInOneVolt; ToMicrovolts takes that and multiplies again. ToVolts presumably divides the ToAbvolts text by AbvoltsInOneVolt, so the value is at its smallest exactly when it is rounded, and the error is then magnified along with it. The final format shows digits that were already thrown away and replaced with zeros.

Take an input of 123456789 with the format F2, and assume the inherited factors hold the standard definitions: one abvolt per EMU, 10^8 abvolts per volt, 1000 for each metric step. I also assume F2 means two fixed decimals here, as it does in .NET. Today the volts come out as 1.23, the millivolts as 1230.00 and the microvolts as 1230000.00. If the multiplications run first, the millivolts become 1234.57 and the microvolts 1234567.89, which is what the format can honestly show. With an input of 1000 the volts are 0.00 today, so both results are zero; with the new order they are 0.01 and 10.00.

The remedy is to reorder the arithmetic. Starting from ToAbvolts, I multiply by the metric factors while the number is still large and divide by AbvoltsInOneVolt as the last step. Any rounding in the intermediate products is then divided by that large factor too, so it practically vanishes from the result. Microvolts need both factors, so ToMicrovolts applies MillivoltsInOneVolt and MicrovoltsInOneMillivolt itself instead of reusing the millivolt text, which has already been through the division.

The obvious alternative is to pass a wider format to the intermediate calls and keep the chain. That means choosing a precision on the caller's behalf and relying on which format strings the inherited arithmetic accepts, and neither is settled by this class. Another option is to precompute one combined factor per target, but that needs extra constants that can drift from the inherited ones. Reordering uses only calls and factors that are already in play, and it adds no formatting stage.

ToKilovolts has no multiplication to move forward, only two divisions, but their order still counts. Dividing by VoltsInOneKilovolt first leaves a much larger intermediate than dividing down to volts first. The gain is smaller and shows up as double rounding: with F2, 499600000 gives 4.996 volts, rounded to 5.00, and then 0.005, a tie that may round up to 0.01. In the new order the intermediate is 499600.00 and the last division gives 0.004996, which is plainly 0.00.

ToStatvolts and ToWattsPerAmpere follow the same rule. StatvoltsInOneESUOfElectricPotential and WattsPerAmpereInOneVolt are probably both one, in which case their output does not change for plain fixed formats. I still want them in the same order, because then their accuracy does not rest on those factors being one, and the class summary can state a single rule for conversions with several steps.

There are limits to this. The first step, ToAbvolts, still rounds to the caller's format, so digits finer than that in the input are lost; an abvolt is smaller than any of these target units, so this hardly shows. Formats that keep a fixed number of significant digits gain little, since their rounding is relative at each stage. Larger intermediates also mean that a format with group separators or exponents produces such text sooner, for instance a product of 500000 where the input was 500. The old chain already feeds formatted text back into the arithmetic, but I have to check that the inherited methods read those forms.

Tests should pin the millivolt and microvolt results for 1000 and 123456789 with a two-decimal format, the kilovolt case near the tie, and a negative input that mirrors a positive one. A long format should give the same numbers as before for inputs that never needed rounding. For statvolts and watts per ampere, a check against the directly computed value at a short format is enough.

@@ -2,6 +2,9 @@
 	/// <summary>
 	/// All conversions are static and route through the inherited Multiply, Divide and Format. Each
 	/// result is text produced with the caller's format, and several methods chain through others.
+	/// Because every step formats its result, a conversion that scales by further factors starts
+	/// from the abvolts, applies those factors first and leaves the large abvolt divisor until
+	/// last. Rounding in the earlier steps is then divided down together with the value.
 	/// </summary>
 	public sealed class EMUOfElectricPotential: Constants {
 		/// <sumary>
@@ -33,34 +36,47 @@
 		/// EMUOfElectricPotential is converted to Kilovolts.
 		/// </sumary>
 		public static string ToKilovolts(string EMUOfElectricPotential, string format){
-			// This goes through ToVolts, so the input passes three formatting stages before the
-			// kilovolt scaling. Changing ToVolts or ToAbvolts changes this result too.
-			return Divide(ToVolts(EMUOfElectricPotential, format), VoltsInOneKilovolt, format);
+			// Both steps are divisions, so the smaller divisor goes first to keep the
+			// intermediate value large. Going through ToVolts would round the value to the
+			// format in volts and then round it again in kilovolts.
+			string abvolts = ToAbvolts(EMUOfElectricPotential, format);
+			string scaledAbvolts = Divide(abvolts, VoltsInOneKilovolt, format);
+			return Divide(scaledAbvolts, AbvoltsInOneVolt, format);
 		}
 
 		/// <sumary>
 		/// EMUOfElectricPotential is converted to Microvolts.
 		/// </sumary>
 		public static string ToMicrovolts(string EMUOfElectricPotential, string format){
-			// This is built on ToMillivolts, which is built on ToVolts. A change to either of
-			// those methods carries into microvolts.
-			return Multiply(ToMillivolts(EMUOfElectricPotential, format), MicrovoltsInOneMillivolt, format);
+			// Both multiplications come before the division. Building on ToMillivolts would
+			// multiply a value that has already been divided and rounded, and would magnify
+			// its rounding error.
+			string abvolts = ToAbvolts(EMUOfElectricPotential, format);
+			string scaledToMillivolts = Multiply(abvolts, MillivoltsInOneVolt, format);
+			string scaledToMicrovolts = Multiply(scaledToMillivolts, MicrovoltsInOneMillivolt, format);
+			return Divide(scaledToMicrovolts, AbvoltsInOneVolt, format);
 		}
 
 		/// <sumary>
 		/// EMUOfElectricPotential is converted to Millivolts.
 		/// </sumary>
 		public static string ToMillivolts(string EMUOfElectricPotential, string format){
-			return Multiply(ToVolts(EMUOfElectricPotential, format), MillivoltsInOneVolt, format);
+			// The multiplication comes before the division, so that digits below the format's
+			// precision in volts still reach the millivolt result.
+			string abvolts = ToAbvolts(EMUOfElectricPotential, format);
+			string scaledAbvolts = Multiply(abvolts, MillivoltsInOneVolt, format);
+			return Divide(scaledAbvolts, AbvoltsInOneVolt, format);
 		}
 
 		/// <sumary>
 		/// EMUOfElectricPotential is converted to Statvolts.
 		/// </sumary>
 		public static string ToStatvolts(string EMUOfElectricPotential, string format){
-			// This chains ToAbvolts, then ToESUOfElectricPotential, then this division. Any
-			// intermediate rounding accumulates across all three stages.
-			return Divide(ToESUOfElectricPotential(EMUOfElectricPotential, format), StatvoltsInOneESUOfElectricPotential, format);
+			// The statvolt factor is applied while the value is still in the abvolt range. The
+			// large abvolt divisor comes last and shrinks the rounding of the earlier stages.
+			string abvolts = ToAbvolts(EMUOfElectricPotential, format);
+			string scaledAbvolts = Divide(abvolts, StatvoltsInOneESUOfElectricPotential, format);
+			return Divide(scaledAbvolts, AbvoltsInOneESUOfElectricPotential, format);
 		}
 
 		/// <sumary>
@@ -74,7 +90,10 @@
 		/// EMUOfElectricPotential is converted to Watts per ampere.
 		/// </sumary>
 		public static string ToWattsPerAmpere(string EMUOfElectricPotential, string format){
-			return Multiply(ToVolts(EMUOfElectricPotential, format), WattsPerAmpereInOneVolt, format);
+			// Same order as for millivolts: multiply first, divide last.
+			string abvolts = ToAbvolts(EMUOfElectricPotential, format);
+			string scaledAbvolts = Multiply(abvolts, WattsPerAmpereInOneVolt, format);
+			return Divide(scaledAbvolts, AbvoltsInOneVolt, format);
 		}
 	}
 }
